The ordering helper used by all the deployment log checks does not compare text exactly. It uses the default string search, which depends on the current culture. Under that search, characters such as a soft hyphen are ignored, so a log line that does not hold the expected words can still pass. The length of the text that was actually matched can also differ from the expected part, which moves the start of the next search to the wrong place. The ordering checks should match the expected text character for character. The helper's own behaviour should be pinned by tests.

AssertInOrder walks through its parts and finds each one with text.IndexOf(part, at), starting just past the previous match. After each match it sets at to found + part.Length. Every sequence check in this class goes through it: the deploy order, the undeploy order and the error-and-continue order. How precisely it matches decides how much those tests really prove.

The problem is the overload. String.IndexOf(string, int) with no StringComparison argument is a culture-sensitive search. It is not a character-for-character one. Under a linguistic comparison, some characters count as ignorable, and the soft hyphen U+00AD is the usual example. Equivalent sequences can also match even when their code units differ. So a part can be "found" in a log that does not literally contain it. The log text is produced by the program and includes full paths from Path.GetFullPath. An exact match is what these assertions mean, and a lenient one can hide a wrong message.

There is a second effect that follows from the first. The code moves at forward by part.Length, which assumes the matched span in text has exactly that length. Under a culture-sensitive match that assumption fails. Take the text "Start\u00ADed Started" with parts "Started" and "Started". The culture search probably finds the first "Started" at 0, where the real span is eight characters with the soft hyphen. The next search then starts at 7, finds the second "Started" at 9, and the assertion passes. With an ordinal search the first "Started" is found only at 9, the next search starts at 16, nothing is left, and the assertion fails as it should. The helper's own comment promises that parts appear in order without overlapping. That promise holds only if the match length and part.Length agree, which they always do under ordinal matching.

A simpler example makes the same point. AssertInOrder("Start\u00ADed host instance: PaymentsHost", "Started host instance: PaymentsHost") probably passes today, because the soft hyphen is skipped. With StringComparison.Ordinal it fails with "Missing after 0: Started host instance: PaymentsHost" followed by the text. On a machine that runs with invariant globalization, both versions behave ordinally. The fix does not hurt there, and the new tests still pass.

The fix itself is one argument: text.IndexOf(part, at, StringComparison.Ordinal). StringComparison lives in System, and the file's System imports are only System.ComponentModel, System.Configuration and System.IO, so I need a using System directive. I thought about OrdinalIgnoreCase, but the existing checks rely on case. The undeploy test even depends on a capital E to tell "Enlisted" apart from "Unenlisted". Plain Ordinal keeps case significant, so it is the right choice.

I am leaving the Assert.Contains, DoesNotContain and StartsWith calls elsewhere in the class alone. The task is about the sequence helper, and changing how a DoesNotContain compares could make some of those checks weaker rather than stronger. The rule is not to loosen any check, so I limit the change to the helper, where ordinal matching only makes it stricter and makes the part.Length arithmetic correct.

The summary comment on AssertInOrder needs a sentence saying that parts are matched character for character. That makes it clear why the next search can start exactly part.Length past a match. The worked "ab ab" example in the comment stays true: the first "ab" is at 0, the search resumes at 2, and the second is at 3.

A helper that every deployment test depends on should have its own tests. One fact covers the documented behaviour. The "ab ab" example passes, and a call with no parts checks nothing. "aba" with "ab" then "ba" must fail, because "ba" would have to reuse the b. That failure's message must read "Missing after 2: ba", which pins both the search position and the message format the comment describes. "ab" with two "ab" parts must fail. A stopped/started pair given in the wrong order must fail too: "Stopped host" is found at 13, the next search starts at 25, which is the end of the text, and IndexOf returns -1 there without throwing.

A second fact covers exact matching. The soft-hyphen log line must not satisfy "Started host instance: PaymentsHost". A lower-case "started" must not satisfy "Started". The double "Started" case above must fail, which pins the part.Length step. Assert.True(false, message) throws Xunit.Sdk.TrueException, so I import Xunit.Sdk and assert that exact exception type. That way the tests also fail if the helper ever stops reporting through Assert.True.

Nothing else changes. The helper keeps its signature, the failure message keeps its text, and the existing deployment facts keep their part lists. Their expected strings are all literal text that the program writes. They should match ordinally exactly as they matched before, unless a log line was only passing because of lenient matching, and catching that is the point of the fix.

@@ -5,6 +5,7 @@
  * program's Main through Scratch.Run. AssertInOrder checks that log lines appear in sequence, and
  * the XML files show the final state of the hosts, catalog, GAC folder and binding files.
  */
+using System;
 using System.ComponentModel;
 using System.Configuration;
 using System.IO;
@@ -12,6 +13,7 @@
 using GalriDex.BizTalkDeployment.Core;
 using GalriDex.BizTalkDeployment.Core.Providers;
 using Xunit;
+using Xunit.Sdk;
 
 namespace GalriDex.BizTalkDeployment.Tests
 {
@@ -44,19 +46,48 @@
         /// Each search starts just past the end of the previous match, so the parts must appear in
         /// the given order without overlapping. For "ab ab" with parts "ab", "ab", the first is
         /// found at 0 and the next search starts at 2, finding the second at 3. With no parts,
-        /// nothing is checked.
+        /// nothing is checked. Parts are matched character for character, whatever the current
+        /// culture, so a log line must hold exactly the expected text and the next search starts
+        /// exactly part.Length past the match.
         /// </summary>
         private static void AssertInOrder(string text, params string[] parts)
         {
             int at = 0;
             foreach (string part in parts)
             {
-                int found = text.IndexOf(part, at);
+                int found = text.IndexOf(part, at, StringComparison.Ordinal);
                 // The failure message gives the search position, the missing part and the whole
                 // text, so the gap can be found in the log.
                 Assert.True(found >= 0, "Missing after " + at + ": " + part + "\n" + text);
                 at = found + part.Length;
             }
+        }
+
+        [Fact]
+        public void AssertInOrderFindsPartsInSequenceWithoutOverlap()
+        {
+            // The example from AssertInOrder's comment: the second "ab" is found at 3.
+            AssertInOrder("ab ab", "ab", "ab");
+            AssertInOrder("anything");
+            // "ba" would have to reuse the b of the first part, so the search from 2 finds nothing.
+            var error = Assert.Throws<TrueException>(() => AssertInOrder("aba", "ab", "ba"));
+            Assert.Contains("Missing after 2: ba", error.Message);
+            Assert.Throws<TrueException>(() => AssertInOrder("ab", "ab", "ab"));
+            // Parts given in the wrong order are not found.
+            Assert.Throws<TrueException>(() => AssertInOrder("Started host Stopped host", "Stopped host", "Started host"));
+        }
+
+        [Fact]
+        public void AssertInOrderMatchesTheExactCharacters()
+        {
+            // A soft hyphen inside a word is ignored by a culture-sensitive search, which would
+            // accept a log line that does not hold the expected text.
+            Assert.Throws<TrueException>(() => AssertInOrder("Start\u00ADed host instance: PaymentsHost", "Started host instance: PaymentsHost"));
+            // Case still matters.
+            Assert.Throws<TrueException>(() => AssertInOrder("started host instance", "Started host instance"));
+            // Only one exact "Started" is present, so the second part must not be found; a match
+            // whose length differs from the part would move the next search to the wrong place.
+            Assert.Throws<TrueException>(() => AssertInOrder("Start\u00ADed Started", "Started", "Started"));
         }
 
         [Fact]
